IDbManager is one contract for everything the event database does: batched event queries, paged search, report federation, REID vector reads, bestshot, REID and face-tag lookups, and migration and purge upkeep. Code that only needs to abort a search session must still accept a type that can purge face vector tables, and a test stand-in has to supply every method. Let a consumer depend on just the group of operations it uses. Code that takes IDbManager must go on working with the same signatures and defaults; it is fine if IDbManager inherits its methods rather than declaring them itself.

The opening comment already tells the story of this contract. It calls itself a read contract, then lists filtered queries, paged search, report federation, several lookups, and finally migration and purge maintenance. Those are separate jobs with separate audiences, yet all of them hang off a single public interface, IDbManager. Even the word "read" is a poor fit, because PurgeCurrentFaceVectorTables is plainly not a read.

The cost falls on whoever depends on the type. A component that keeps a session id so that it can call AbortSearchSession has to ask for the whole of IDbManager, and its constructor then says nothing about what it really touches. The same handle offers ExcuteAnalyzeCommand and the purge call. Nothing goes wrong at run time because of this, but a reviewer has to read the body of each consumer to learn which part of the database it works with.

The members already sit in order by job, so the boundaries are easy to find. Event queries come first, ending with the one that takes a limit defaulting to 0. Paged search follows and ends at AbortSearchSession. Report federation runs from ReadReportFederationBatch to AbortReportFederationSession. Next is the vector query with its paired lists, then the lookups starting at GetBestshots, then upkeep starting at ExcuteAnalyzeCommand. I can close one interface and open the next at each of those points without moving or retyping a single method.

So I want six narrow interfaces: IDbEventReader, IDbSearchPageReader, IDbReportFederationReader, IDbReIDVectorReader, IDbLookupReader and IDbMaintenance. IDbManager becomes an empty interface that inherits all six. Anything that implements IDbManager implements every narrow one as well, and an IDbManager reference converts implicitly to any of them, so a consumer can narrow its parameter type while its caller passes the same object as before.

I considered leaving IDbManager as it is and declaring the narrow interfaces beside it with repeated signatures. That would leave two unrelated declarations of each method, and an IDbManager value could not be passed where a narrow type is expected. Inheritance keeps one declaration per operation. Wrapper classes around IDbManager would also work, but they add objects and forwarding code for something the type system gives for free.

The vector query deserves a word, because it could be argued into the event group. Each item it yields pairs a main list with a sub list, and it carries its own flags, needCheckSubqueryCandidate and needAllMappedFaceRetrieval, so a consumer of it does a different kind of work from one that walks plain batches of events. It also stands after the federation calls, and joining it to the first group would mean moving it. A group of its own is honest and leaves the order alone.

Each abort call stays with the reads it belongs to. A session id is useless without the ability to end the session, and the comment on AbortSearchSession says the caller must keep that id. Splitting aborts into a general session interface would tempt somebody to pass a search id to the federation call. With the pairs kept together, a holder of IDbSearchPageReader cannot even name AbortReportFederationSession.

Take a call as an example. With db typed as IDbManager and id holding some session Guid, db.AbortSearchSession(id) binds today to a method declared on IDbManager. Afterwards the same text binds to the method inherited from IDbSearchPageReader, with the same single Guid argument and the same void return. No two of the six interfaces declare a method of the same name, so lookup through IDbManager finds one candidate and never becomes ambiguous. Optional values such as limit = 0 stay on the same parameters, so an omitted argument still means what it means now.

Now take a test stand-in for a component that only aborts searches. Today a hand-written class has to supply every method of IDbManager, down to PurgeCurrentFaceVectorTables with its bool result, before it compiles. Afterwards, once that component asks for IDbSearchPageReader, the stand-in supplies only the paged search members. A component that still asks for IDbManager gains nothing until its own parameter is narrowed, which can be done one consumer at a time.

Two things do change for unusual code. A class that implements a method explicitly, in the form void IDbManager.AbortSearchSession(Guid sessionId), stops compiling, because the member now belongs to IDbSearchPageReader. And typeof(IDbManager).GetMethods() returns nothing, since reflection on an interface leaves out inherited members. The implementing class probably uses ordinary public methods, which satisfy the inherited members unchanged, but that still has to be checked, as does any reflection over the type. Assemblies built against the old shape also need a rebuild. I should confirm as well that none of the six new names is already taken in the namespace.

Service registration needs some thought too. If the program registers an implementation against IDbManager only, a container will not resolve IDbMaintenance by itself; the first consumer that asks for a narrow type needs a registration that forwards to the same instance. Forwarding matters because the session ids suggest that the implementation probably holds state between a read and its abort. None of that is needed for this step, since IDbManager remains and nothing is obliged to move. I keep the misspelt name ExcuteAnalyzeCommand as well, because renaming it would break callers for no gain here.

The opening comment has to be rewritten, since it describes one read contract and there will be seven interfaces. It should map each name to its job, so a reader can pick the narrowest one. For tests, the compiler does most of the work, but a small one is worth having: assert that each of the six types is assignable from IDbManager, and that IDbManager declares no methods of its own. The second assertion fails as soon as somebody adds an operation straight to the combined interface instead of choosing a group for it, which is how the present shape would come back.

@@ -1,9 +1,14 @@
 /*
- * Declares the event-database read contract: filtered event queries over a set of cameras and a
- * time range, each returned as a sequence of lists that callers consume batch by batch. It also
- * covers paged search and report-federation reads, each with a matching abort call taking a
- * session Guid, plus bestshot, REID and face-tag lookups, and migration and purge maintenance
- * calls.
+ * Declares the event-database contracts, one interface per job, so that a consumer can depend on
+ * only the operations it uses:
+ *   IDbEventReader            - filtered event queries over a set of cameras and a time range,
+ *                               each returned as a sequence of lists consumed batch by batch
+ *   IDbSearchPageReader       - paged search reads and the matching abort call
+ *   IDbReportFederationReader - report-federation reads and the matching abort call
+ *   IDbReIDVectorReader       - the REID vector query that yields paired result lists
+ *   IDbLookupReader           - bestshot, REID and face-tag lookups
+ *   IDbMaintenance            - analyze, migration and purge calls
+ * IDbManager inherits all of them, for callers that need the whole database.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +18,11 @@
 
 namespace ObmeLia.Persistence.Contracts
 {
-    public interface IDbManager
+    /// <summary>
+    /// Filtered event queries. Each returns a sequence of lists that callers consume batch by
+    /// batch.
+    /// </summary>
+    public interface IDbEventReader
     {
         /// <summary>
         /// Bounded by toRowId and, unlike the other filtered queries, takes no cancellation token.
@@ -51,7 +60,13 @@
             CancellationToken cancellationToken,
             int limit = 0,
             Guid performanceQueryId = default);
+    }
 
+    /// <summary>
+    /// Paged search. The abort call belongs with the reads because it ends the session they use.
+    /// </summary>
+    public interface IDbSearchPageReader
+    {
         /// <summary>
         /// Page position travels in the request and result types; performanceQueryId defaults to
         /// Guid.Empty.
@@ -66,14 +81,26 @@
         /// abort the search.
         /// </summary>
         void AbortSearchSession(Guid sessionId);
+    }
 
+    /// <summary>
+    /// Report-federation reads. Session ids here are separate from those of the paged search.
+    /// </summary>
+    public interface IDbReportFederationReader
+    {
         ReportFederationReadResult ReadReportFederationBatch(
             ReportFederationReadRequest request,
             CancellationToken cancellationToken,
             Guid performanceQueryId = default);
 
         void AbortReportFederationSession(Guid sessionId);
+    }
 
+    /// <summary>
+    /// REID vector query, kept apart from IDbEventReader because it yields paired lists.
+    /// </summary>
+    public interface IDbReIDVectorReader
+    {
         /// <summary>
         /// Each yielded item pairs a main list with a sub list; both max counts are nullable and
         /// both flags default to false.
@@ -88,7 +115,13 @@
             CancellationToken cancellationToken,
             bool needCheckSubqueryCandidate = false,
             bool needAllMappedFaceRetrieval = false);
+    }
 
+    /// <summary>
+    /// Bestshot, REID and face-tag lookups. Each returns one complete list, not a sequence.
+    /// </summary>
+    public interface IDbLookupReader
+    {
         List<AICameraEvent> GetBestshots(
             AICameraBestshotRequest bestshotRequest, 
             CancellationToken cancellationToken);
@@ -99,7 +132,13 @@
 
         List<string> GetFaceCustomTag(REIDRequest reIdRequest,
             CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Upkeep of the database itself: analyze, migration and purge calls.
+    /// </summary>
+    public interface IDbMaintenance
+    {
         /// <summary>
         /// Takes one camera id and a single DateTime rather than a range.
         /// </summary>
@@ -114,4 +153,18 @@
         /// </summary>
         bool PurgeCurrentFaceVectorTables(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// The whole event database. Prefer one of the inherited interfaces where a consumer needs
+    /// only that part, and declare new operations there rather than here.
+    /// </summary>
+    public interface IDbManager :
+        IDbEventReader,
+        IDbSearchPageReader,
+        IDbReportFederationReader,
+        IDbReIDVectorReader,
+        IDbLookupReader,
+        IDbMaintenance
+    {
+    }
 }
